The base's health bar floats a fixed gap above the top of the base, wherever that lands. When the top of the base comes close to a screen edge, or goes past one, the bar is cut off or vanishes entirely, so the player can lose sight of the base's health.

Keep the whole bar inside the area its panel is laid out in, with a small margin from every edge that can be tuned in the inspector. When the bar already fits with that margin, its position must stay exactly as it is today.

The placement step takes the projected point in the parent rect's local space, adds baseGap to its y, and writes the result straight to panelRect.position through parentRect.TransformPoint. Nothing between those two operations compares the point with the extent of parentRect. The file's header describes the same sequence: find the top-center of the visible sprites, project it, convert it, raise it. The panel therefore follows the base anywhere, including outside the rectangle it lives in.

The gap makes the top edge the worst case. The base can still be fully on screen while the bar, 30 units higher by default, is already over the edge. Sideways there is no gap, but the bar has width, so it is cut as soon as the base's center comes within half a bar of the left or right edge. The parent rect probably covers the whole screen, as a HUD container usually does, so leaving it means leaving the view. If it is smaller than the screen, holding the bar inside it is still the sensible reading, because that is the area the panel is laid out in.

A concrete case helps. Take a parent rect of 1920 by 1080 with a centered pivot, so y runs from -540 to 540, and a bar of 200 by 20 centered on the panel's pivot. If the base's top projects to (0, 520), the present code places the panel at y = 550. The bar then spans 540 to 560 and is completely outside. With a margin of 10, the highest allowed position is 540 - 10 - 10 = 520, so the panel goes to (0, 520), the bar spans 510 to 530, and x is untouched.

The sideways case works the same way. With the base's top at (-930, 100), the present result is (-930, 130), and the bar runs from -1030 to -830, losing 70 units past the left edge at -960. With the limit in place, the lowest allowed x is -950 + 100 = -850, so the bar runs from -950 to -750 while y stays at 130. The two axes are independent, and a base near a corner simply gets both corrections.

To limit the bar I need its size, and the question is which rectangle to measure. panelRect.rect is the short answer, but the panel's own rectangle need not match what the player sees: it could be larger than the slider or offset from it. I measure lifeSlider's rectangle instead and fall back to panelRect when no slider is assigned, since placement does not depend on a slider today. GetWorldCorners followed by InverseTransformPoint on the parent accounts for scale, pivot and any offset between slider and panel. Subtracting the panel's current local position turns the corners into offsets that do not depend on where the panel stood last frame. This relies on the slider moving with the panel, which is probably so, since moving the panel is how the bar gets positioned at all.

I also consider moving the bar below the base when there is no room above. That keeps it off the base's sprites, but it needs a second anchor and some memory of which side is in use, otherwise a base hovering around the threshold makes the bar jump between sides. Clamping is continuous: the bar slides to a stop at the edge and leaves it again smoothly. The price is that it may overlap the top of the base there, which I accept over an unreadable bar.

One trap is Mathf.Clamp with its lower limit above its upper one, which happens when the bar is larger than the area left after the margins. The result would then snap to one limit or the other depending on the input. KeepInside handles that case by returning the midpoint of the two limits, which centers the bar in the area on that axis, so any overflow is equal on both sides.

A base that is entirely off screen but still in front of the camera now has its bar parked at the nearest edge. That follows from the request and is useful, because the health stays readable. The limit applies only inside the branch where the point has been converted successfully, so it adds no placement where that conversion fails.

The work runs every frame, so the four corners go into a reused array, in line with the renderer buffer beside it that exists to avoid per-frame allocation. The margin is a serialized field next to baseGap with a default of 10, measured in the parent rect's units like baseGap. Other code reaches this panel to get or add a CanvasGroup, to set the fill and to pass the value text; none of that concerns the position, so those calls keep working as they are.

A test should pin the two examples above, plus a bar well inside the area whose position equals the projected point raised by baseGap, so the ordinary case is shown not to drift. It should also cover a slider offset from the panel's pivot, where the visible bar and not the pivot must respect the margin, and a bar wider than the area, which must end up centered. Running the placement twice with the base standing still should give the same position both times, up to rounding, which confirms that the measurement does not feed back into the result. The header comment also needs to mention the new limit, since it spells out the placement steps.

@@ -1,8 +1,9 @@
 /*
  * Keeps the base's health slider floating above the base on screen. Each LateUpdate finds the
  * top-center of the base's visible sprites, projects that point to the screen, converts it into
- * the parent rect's local space and raises it by baseGap. Other code sets the fill through
- * UpdateSlider.
+ * the parent rect's local space and raises it by baseGap. The result is then limited so that the
+ * whole bar stays inside the parent rect, even when the base is at the screen edge or past it.
+ * Other code sets the fill through UpdateSlider.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -18,6 +19,12 @@
     public Text valueText;
     [SerializeField]
     private float baseGap = 30f;
+    /// <summary>
+    /// Smallest distance kept between the bar and each edge of the parent rect, in the parent
+    /// rect's local units.
+    /// </summary>
+    [SerializeField]
+    private float edgeMargin = 10f;
     private RectTransform panelRect;
     private Canvas canvas;
     /// <summary>
@@ -25,6 +32,10 @@
     /// allocated per frame.
     /// </summary>
     private readonly List<SpriteRenderer> baseRenderers = new List<SpriteRenderer>();
+    /// <summary>
+    /// Reused buffer for GetWorldCorners, which always fills four corners.
+    /// </summary>
+    private readonly Vector3[] barCorners = new Vector3[4];
 
     private void Awake()
     {
@@ -73,12 +84,49 @@
         if (RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRect, screen, referenceCamera, out var local))
         {
             local.y += baseGap;
+            // Each axis is limited on its own, so a bar that already fits is not moved.
+            MeasureBar(parentRect, out var barMin, out var barMax);
+            Rect area = parentRect.rect;
+            local.x = KeepInside(local.x, barMin.x, barMax.x, area.xMin + edgeMargin, area.xMax - edgeMargin);
+            local.y = KeepInside(local.y, barMin.y, barMax.y, area.yMin + edgeMargin, area.yMax - edgeMargin);
             // panelRect.position is in world space, so the local point is transformed back before
             // it is assigned.
             panelRect.position = parentRect.TransformPoint(new Vector3(local.x, local.y, 0f));
         }
     }
     
+    /// <summary>
+    /// Measures how far the visible bar reaches from the panel's position, in the parent rect's
+    /// local space. The slider is measured rather than the panel, whose own rect may differ.
+    /// </summary>
+    private void MeasureBar(RectTransform parentRect, out Vector2 min, out Vector2 max)
+    {
+        var barRect = lifeSlider ? (RectTransform)lifeSlider.transform : panelRect;
+        barRect.GetWorldCorners(barCorners);
+        Vector2 origin = parentRect.InverseTransformPoint(panelRect.position);
+        min = Vector2.positiveInfinity;
+        max = Vector2.negativeInfinity;
+        foreach (var worldCorner in barCorners)
+        {
+            Vector2 corner = parentRect.InverseTransformPoint(worldCorner);
+            corner -= origin;
+            min = Vector2.Min(min, corner);
+            max = Vector2.Max(max, corner);
+        }
+    }
+
+    /// <summary>
+    /// Limits a position on one axis so that the bar around it stays between areaMin and areaMax.
+    /// </summary>
+    private static float KeepInside(float position, float barMin, float barMax, float areaMin, float areaMax)
+    {
+        float lowest = areaMin - barMin;
+        float highest = areaMax - barMax;
+        // A bar larger than the area cannot fit, so it is centered instead.
+        if (lowest > highest) return (lowest + highest) * 0.5f;
+        return Mathf.Clamp(position, lowest, highest);
+    }
+
     public void UpdateSlider(float percent)
     {
         lifeSlider.value = percent;
